Opening a file session and opening a terminal session each carry their own copy of the same connection sequence: resolving the route, building the settings, attaching the host key check, connecting, recording the negotiated algorithms, and cleaning up on failure. A later correction to one copy can easily miss the other, and the two kinds of session would then differ in how they verify a server or free key material. We want that sequence to exist once and serve both. Callers should notice nothing: same signatures, same client settings, same exceptions, same ownership of keys.

ConnectAsync and ConnectTerminalAsync do nearly the same work. Both take the target from route when there is one and from the profile otherwise, pass it to Info, construct a client, call Guard on it, connect, and call Negotiated. Both also end in an identical catch that disposes the client, calls Release and rethrows. Only two things really differ: which client is constructed, and what is handed back once the handshake is complete.

The repetition matters because the order of these steps carries meaning. Guard has to be attached before the connect, since it subscribes the handler that decides whether the host key is acceptable, and Negotiated has to run after it, because it reads the algorithms from the connected client. The catch has to cover both the connect and Negotiated. With two copies, each of those rules must be kept up twice, and nothing in the code ties one copy to the other.

I move the sequence into a private generic method, OpenAsync, constrained to BaseClient. That constraint is the natural one, because Guard and Negotiated already accept a BaseClient. The caller supplies a small function that turns the finished settings into its client, so the SFTP buffer size and operation timeout stay in ConnectAsync, where they belong. A boolean or an enum choosing the client type would instead put SFTP knowledge into the shared part and force a cast on the way out. Extracting only the route lookup would be smaller, but it would leave the handshake order and the failure cleanup duplicated, and those are the parts most worth having once.

The shared method returns the settings together with the client, because the two callers treat key material differently on success. ConnectAsync needs the settings so that the cleanup it gives RemoteConnection can call Release with them. ConnectTerminalAsync discards them on purpose: the terminal client goes to its caller, and its tracked key sources stay alive until the factory is disposed. Calling Release inside the shared method after a successful connect would break both arrangements.

Take a profile on port 22 with a route that yields port 2222. Today each method computes a target with port 2222 on its own and passes it to Info; afterwards one expression does so for both, and a null route still gives port 22. The SFTP client still gets a buffer of 262144 bytes and a timeout of 45 seconds, while the terminal client gets neither. Now suppose the connect finishes but Security is still null. Negotiated throws a SecurityException, and today whichever catch applies disposes the client, releases the settings and rethrows. The single catch does the same in the same order, and the caller receives the same exception.

One boundary does shift. RemoteConnection is now constructed after the shared method returns, so a failure in that constructor would no longer reach the catch. It probably only stores the client and the cleanup action, which leaves nothing to fail, but that is worth confirming. The client's own construction stays outside the try, exactly as it is now. I also keep the route await free of ConfigureAwait(false), so that whatever follows it resumes where it does today; the desktop window starts its connect inside Task.Run, but other callers may not.

The public surface does not move. The desktop window reads the fingerprint from factory.Security once ConnectAsync has returned, and the archive session awaits ConnectTerminalAsync for its client; both signatures stay, and Security is still filled in before either method returns. The comment at the top of the file describes the two public methods as performing the steps themselves, so it has to name the shared method instead, and the part of the ConnectAsync summary about the route moves along with the code.

Tests should pin behaviour that both entry points share. For each of them, a declined host key should make the connect fail and leave no key source tracked, and a successful connect should leave the cipher and key exchange recorded in Security. It is also worth checking that disposing a RemoteConnection releases its key source, while a terminal client's source survives until the factory itself is disposed.

@@ -2,9 +2,10 @@
  * Builds SSH.NET connection settings from a profile, checks each server host key against a trust
  * store or asks the user, and opens SFTP or terminal clients. RemoteConnection then wraps one
  * SftpClient so every read, write and change first confirms that the exact path is a plain file or
- * directory. ConnectAsync and ConnectTerminalAsync call Info, attach Guard, connect, and then call
- * Negotiated to record the cipher and key exchange in Security. Key sources created by Info are
- * tracked until Release or the factory's Dispose frees them, whichever comes first.
+ * directory. ConnectAsync and ConnectTerminalAsync both go through OpenAsync, which calls Info,
+ * attaches Guard, connects, and then calls Negotiated to record the cipher and key exchange in
+ * Security. Key sources created by Info are tracked until Release or the factory's Dispose frees
+ * them, whichever comes first.
  */
 using Renci.SshNet;
 using RIFT.Security;
@@ -126,6 +127,21 @@
             Security = new(profile.Host, profile.Port, peer.Fingerprint, peer.Algorithm, Security?.Cipher ?? "", Security?.KeyExchange ?? "");
         };
     }
+    /// <summary>
+    /// Resolves the route first, then builds settings for that target and connects the client that
+    /// create makes from them. The settings are returned too, so the caller can Release them later.
+    /// </summary>
+    private async Task<(TClient Client, ConnectionInfo Info)> OpenAsync<TClient>(Func<ConnectionInfo, TClient> create, CancellationToken ct) where TClient : BaseClient
+    {
+        (string Host, int Port) target = route is null ? (profile.Host, profile.Port) : await route(ct);
+        ConnectionInfo info = Info(target.Host, target.Port);
+        TClient client = create(info);
+        Guard(client);
+        // Any failure, including Negotiated throwing, disposes the client and releases key
+        // material before the exception is rethrown.
+        try { await client.ConnectAsync(ct).ConfigureAwait(false); Negotiated(client); return (client, info); }
+        catch { client.Dispose(); Release(info); throw; }
+    }
     private void Negotiated(BaseClient client)
     {
         // Throws when the host-key callback never accepted a key and so never set Security.
@@ -133,25 +149,13 @@
         Security = current with { Cipher = client.ConnectionInfo.CurrentServerEncryption ?? "", KeyExchange = client.ConnectionInfo.CurrentKeyExchangeAlgorithm ?? "" };
     }
     /// <summary>
-    /// Resolves the route first, then builds settings for that target. The cleanup handed to
-    /// RemoteConnection calls Release(info) when the connection is disposed.
+    /// The cleanup handed to RemoteConnection calls Release(info) when the connection is disposed.
     /// </summary>
     public async Task<RemoteConnection> ConnectAsync(CancellationToken ct = default)
     {
-        (string Host, int Port) target = route is null ? (profile.Host, profile.Port) : await route(ct);
-        ConnectionInfo info = Info(target.Host, target.Port);
         // Uses a 256 KiB buffer and a 45-second timeout per operation.
-        SftpClient client = new(info) { BufferSize = 1024 * 256, OperationTimeout = TimeSpan.FromSeconds(45) };
-        Guard(client);
-        // Any failure, including Negotiated throwing, disposes the client and releases key
-        // material before the exception is rethrown.
-        try
-        {
-            await client.ConnectAsync(ct).ConfigureAwait(false);
-            Negotiated(client);
-            return new RemoteConnection(client, () => Release(info));
-        }
-        catch { client.Dispose(); Release(info); throw; }
+        (SftpClient client, ConnectionInfo info) = await OpenAsync(settings => new SftpClient(settings) { BufferSize = 1024 * 256, OperationTimeout = TimeSpan.FromSeconds(45) }, ct).ConfigureAwait(false);
+        return new RemoteConnection(client, () => Release(info));
     }
     /// <summary>
     /// On success the caller owns the SshClient and Release is never called for it, so its tracked
@@ -159,12 +163,8 @@
     /// </summary>
     public async Task<SshClient> ConnectTerminalAsync(CancellationToken ct = default)
     {
-        (string Host, int Port) target = route is null ? (profile.Host, profile.Port) : await route(ct);
-        ConnectionInfo info = Info(target.Host, target.Port);
-        SshClient client = new(info);
-        Guard(client);
-        try { await client.ConnectAsync(ct).ConfigureAwait(false); Negotiated(client); return client; }
-        catch { client.Dispose(); Release(info); throw; }
+        (SshClient client, _) = await OpenAsync(settings => new SshClient(settings), ct).ConfigureAwait(false);
+        return client;
     }
     /// <summary>
     /// Disposes every authentication method, but a key file only if it is still in keySources, so a
